A two-finger drag is reported from the very first Move after the second finger lands, however small the shift. Fingers that only settle on the screen, or begin a pinch, therefore already nudge the view. Let a view choose how far the midpoint must travel before a drag begins, and let it ask whether a drag is under way. Travel held back before the start is not delivered later, and travel while the pair is too wide or a third finger is down does not count. Negative or not-a-number distances are refused. Views that choose nothing must get today's reports.

The Move branch takes the midpoint of the two tracked fingers and compares it with the stored one. If a listener exists, both finger spacings are under MaxFingerSpacing and exactly two pointers are down, it calls OnTwoFingerDrag with the last midpoint minus the current one. Nothing in that path looks at how large the change is, so a shift of one pixel counts as a drag just as much as a shift of fifty.

That matters most right after the second finger lands. PointerDown stores the starting midpoint, and the next Move is measured straight against it. Fingers rarely land perfectly still, so the first few events tend to carry a little drift that the user does not mean as a drag. The start of a pinch looks the same for as long as the fingers are close together, because the midpoint wanders slightly while the spacing changes.

A concrete case: the fingers land at (100,200) and (140,260), which gives a midpoint of (120,230). A Move to (103,200) and (143,260) puts the midpoint at (123,230), and the present lines report (-3, 0). A second Move to (118,200) and (158,260) puts it at (138,230), and they report (-15, 0). The listener has no way to tell that the first of those was only settling.

With a start distance of 16, the first Move is 3 pixels from the start point and is held back. The second is 18 pixels away, so the drag starts and (-15, 0) goes out. With the distance left at zero, the first Move already satisfies the check, since any distance is at least zero, and both reports come out exactly as they do now. Even a Move that leaves the midpoint in place is still reported at zero, as today.

I make the distance a settable property on the detector. A fixed constant beside MaxFingerSpacing would change what every existing view receives, and a suitable number of pixels depends on the screen and on the view. BaseView builds its detector with only itself as the listener, and that construction keeps working untouched. A view that wants the behaviour sets StartDistance afterwards.

The filtering could also live in each listener, but a listener only receives deltas. It would have to add them up itself, and it is not told when a new pair of fingers lands, so it could not know when to begin counting from zero again. The detector already knows both the landing point and the current midpoint, so the decision belongs here.

I measure from a separate start point and leave the stored last midpoint to do its present job. Comparing each event's own change with the distance would be simpler, but a slow, deliberate drag made of two-pixel steps would then never begin. Measuring the straight line from the start point lets slow travel add up, while jitter that goes back and forth stays near where it began.

There is a choice about what the first report should carry. Handing over everything since landing would make the view jump by the whole start distance at the moment the drag begins. I let the starting Move carry only its own change and drop what came before it, which is why the 3 pixels in the example never reach the listener. This follows from the existing code, because the last midpoint is stored after every Move whether or not anything is reported.

A pair that is too wide, or accompanied by a third finger, needs its own handling. Suppose the fingers land with a midpoint of x = 120 and then spread to x = 110 and x = 400. The spacing is 290, so nothing is reported, but the midpoint is now at 255. If the start point stayed at 120, the first Move back within range would start a drag at once on travel that belongs to the pinch. So while no drag has started, a Move that cannot be reported moves the start point to the current midpoint. The existing comment explains that the last midpoint is stored for the same kind of reason, so that a returning pair does not jump.

Once a drag has started, it stays started through such a pause. A user who briefly spreads the fingers in the middle of a drag should not have to cover the start distance again, and at that point the intent to drag is already clear. The start is forgotten only when a new second finger lands, which is where PointerDown sets the new start point and clears the flag.

With a start distance in place, a view probably also wants to know whether the gesture has become a drag, for example to decide what to do with another gesture running alongside it. IsDragging answers that. It requires both pointer ids to be known as well as the flag, and since lifting and cancelling release ids, it falls back to false without a second piece of state that every release path would have to remember to reset. The flag is set before the listener is called, so a listener that asks during its first report gets true.

The property setter refuses a negative value or not-a-number with an ArgumentOutOfRangeException. A negative distance has no meaning, and not-a-number would make the comparison false every time, silently switching drags off. The exception is raised where the view sets the value and not inside touch handling. Changing the distance halfway through a gesture is harmless: it applies from the next Move if no drag has begun, and has no effect on one that has.

I move the reporting into a small method of its own, because the Move branch is already deeply nested and the start check would add another level. The order of the conditions and the sign of the delta stay as they are, and the comment about the sign moves along with the subtraction. If the listener throws, the last midpoint is still not stored for that event, since the call still comes before the assignment.

Tests should pin the default first: landing at (100,200) and (140,260) and moving to (110,205) and (150,265) must still report (-10, -5), with IsDragging true afterwards. With a distance of 16, the two Moves from the example should give a single report of (-15, 0). Further cases worth having are many small steps that add up to a start, a wide spread that does not count towards it, a small move after the start that is still reported, a second landing that has to earn its start again, and the refused values.

@@ -2,7 +2,9 @@
  * Tracks the first two fingers by pointer id and reports how far their midpoint moved between Move
  * events to an IDragGestureListener. Down and the first PointerDown fix the two ids and the
  * starting midpoint. Each Move with both ids known computes the new midpoint, reports the change
- * when the fingers are close enough and exactly two are down, then stores that midpoint. Up,
+ * when the fingers are close enough, exactly two are down and the drag has started, then stores
+ * that midpoint. A drag starts once the midpoint is StartDistance away from its start point, which
+ * by default is on the first Move, and then lasts until a tracked finger is released. Up,
  * PointerUp and Cancel release ids, so reporting pauses until a second finger is tracked again;
  * errors are logged and OnTouchEvent always returns true.
  */
@@ -30,13 +32,17 @@
 
         #endregion Constants
 
-        #region Fields (5)
+        #region Fields (9)
 
         private readonly IDragGestureListener _listener;
         private int _ptr1Id;
         private int _ptr2Id;
         private float _lastXPos;
         private float _lastYPos;
+        private float _startDistance;
+        private float _startXPos;
+        private float _startYPos;
+        private bool _dragStarted;
 
         #endregion Fields
 
@@ -50,7 +56,36 @@
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Properties (2)
+
+        /// <summary>
+        /// Distance in pixels the midpoint must travel from its start point before a drag is
+        /// reported. The default of 0 reports from the first Move. A new value does not affect a
+        /// drag that has already started.
+        /// </summary>
+        public float StartDistance
+        {
+            get { return _startDistance; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The start distance must be zero or more.");
+                _startDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// True from the first reported Move until one of the two tracked fingers is released. A
+        /// pause because the fingers are too far apart or a third one is down does not end the drag.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return _dragStarted && _ptr1Id != InvalidPointerId && _ptr2Id != InvalidPointerId; }
+        }
+
+        #endregion Properties
+
+        #region Methods (5)
 
         // Public Methods (1) 
 
@@ -67,7 +102,7 @@
             return true;
         }
 
-        // Private Methods (1) 
+        // Private Methods (4) 
 
         private void HandleTouchEvent(MotionEvent e)
         {
@@ -89,10 +124,12 @@
                     var p2X = e.GetX(e.FindPointerIndex(_ptr2Id));
                     var p2Y = e.GetY(e.FindPointerIndex(_ptr2Id));
 
-                    // Starting midpoint, so the first Move reports the shift from where the
-                    // fingers landed.
+                    // Starting midpoint, so the first Move is measured from where the fingers
+                    // landed. A new pair has to cover the start distance again.
                     _lastXPos = (p1X + p2X) / 2.0f;
                     _lastYPos = (p1Y + p2Y) / 2.0f;
+                    SetStartPoint(_lastXPos, _lastYPos);
+                    _dragStarted = false;
                     break;
 
                 case MotionEventActions.Move:
@@ -112,18 +149,17 @@
                             var deltaY = (double)Math.Abs(nPtr2Y - nPtr1Y);
                             
                             // Example: fingers at (100,300) and (250,320) are 150 and 20 px apart,
-                            // both under 200, so the drag is reported.
-                            if (_listener != null && deltaX < MaxFingerSpacing && deltaY < MaxFingerSpacing)
+                            // both under 200, so the pair can drag.
+                            if (_listener != null && deltaX < MaxFingerSpacing && deltaY < MaxFingerSpacing
+                                && e.PointerCount == 2)
                             {
-                                if (e.PointerCount == 2)
-                                {
-                                    // The delta is last minus current, so moving both fingers 10
-                                    // px right gives deltaX -10.
-                                    var currentDeltaX = _lastXPos - xPos;
-                                    var currentDeltaY = _lastYPos - yPos;
-
-                                    _listener.OnTwoFingerDrag(currentDeltaX, currentDeltaY);
-                                }
+                                ReportDrag(xPos, yPos);
+                            }
+                            else if (!_dragStarted)
+                            {
+                                // Travel of a pair that cannot drag, such as a wide pinch, does
+                                // not count towards the start distance.
+                                SetStartPoint(xPos, yPos);
                             }
                             // Stored even when nothing was reported, so a pair that comes back
                             // within range resumes from its current midpoint instead of jumping.
@@ -166,6 +202,44 @@
             }
         }
 
+        /// <summary>
+        /// Reports the change from the stored midpoint to the given one, unless the drag has not
+        /// started yet and the given midpoint is still too close to the start point.
+        /// </summary>
+        private void ReportDrag(float xPos, float yPos)
+        {
+            if (!_dragStarted)
+            {
+                // Movement held back here is dropped, so the view does not jump by the whole
+                // start distance when the drag begins.
+                if (!HasReachedStartDistance(xPos, yPos))
+                    return;
+                _dragStarted = true;
+            }
+
+            // The delta is last minus current, so moving both fingers 10 px right gives
+            // currentDeltaX -10.
+            var currentDeltaX = _lastXPos - xPos;
+            var currentDeltaY = _lastYPos - yPos;
+
+            _listener.OnTwoFingerDrag(currentDeltaX, currentDeltaY);
+        }
+
+        private bool HasReachedStartDistance(float xPos, float yPos)
+        {
+            // Straight-line distance from the start point, so slow travel adds up over several
+            // Moves while jitter around the start point does not.
+            var travelX = (double)(xPos - _startXPos);
+            var travelY = (double)(yPos - _startYPos);
+            return Math.Sqrt(travelX * travelX + travelY * travelY) >= _startDistance;
+        }
+
+        private void SetStartPoint(float xPos, float yPos)
+        {
+            _startXPos = xPos;
+            _startYPos = yPos;
+        }
+
         #endregion Methods
     }
 }
